A dialog box that waits for input currently stays on screen until the player presses Space, with no other way to move on. That makes hands-off playback awkward: cutscenes, attract modes and accessibility settings all want lines to move on by themselves after a short pause. Add an optional, configurable delay after which a finished line that is waiting for input advances as if the player had pressed. Pressing should still work, and a delay left over from an earlier line must never cut a newer line short. With no delay configured, everything must behave exactly as it does today.

Today a line shown through SetText with waitForInput set to true holds its caller until the player advances. SetText stores the flag in _waitForInput and hands the typer a completion callback that starts WaitForInputCoroutine. That coroutine clears _dialogTextTweener, yields WaitForDialog, which keeps waiting while _waitForInput is true, and then runs onComplete. Apart from SetText with waitForInput false, the only thing that ever sets _waitForInput back to false is TriggerInput, and the only built-in caller of TriggerInput is Update when Space goes down. So the line stays until a key press arrives, or until some outside script calls TriggerInput twice in the right order.

That is the gap. Anything that should run without a player at the keyboard has to copy this timing logic outside the box: timeline playback, a demo loop, or a player who has turned on automatic dialogue. Outside code also cannot easily tell when typing has actually finished. TriggerInput on an unfinished line completes the typing instead of advancing, so a naive outside timer that calls it after a delay measures from the wrong moment. The box is the one place that knows when typing ends, so it should own the countdown.

I want one setting: a delay in seconds. When it is above zero, a line that is waiting for input and has finished typing ends its own wait after that many seconds. At zero, which is the default, no timer is ever started, so the existing flow is untouched. Example code that drives the box through WaitForDialog().keepWaiting and queued presses, and the tests that call TriggerInput directly, keep getting exactly what they get now.

The setting lives in a serialized private field, _autoAdvanceDelay, next to fadeSpeed and playSoundOnType in the Settings header, so designers can set it in the inspector. Scripts reach it through a lowercase property, autoAdvanceDelay, in the same style as visible, nameVisible and fontSize. The setter clamps negative values to zero with Mathf.Max, so "off" has a single stored value. Mathf comes from UnityEngine, which the file already imports. Because SetText and the portrait setters on this class return this for chaining, I also add SetAutoAdvance(float), which sets the property and returns the box. That allows something like SetAutoAdvance(2f).SetText("Hi") next to the existing SetPortraitImage(...).SetPortraitDirection(...) chains.

The countdown has to start when typing ends, not when SetText is called. Otherwise a long line could advance before the reader has seen all of it. WaitForInputCoroutine is the natural anchor: it runs from the typer's completion callback whether typing ran out naturally or was finished early. In that early case TriggerInput calls Complete on the tween, and Complete fires the same callback. So the coroutine starts the timer, a separate AutoAdvanceCoroutine, right after it clears the tweener and before it yields WaitForDialog. It only does so when _waitForInput is still true and the delay is above zero. For a line shown with waitForInput false, the wait already ends as soon as typing finishes, so no timer is needed. For a line the player has already advanced, none is wanted.

I thought about putting the countdown inside WaitForInputCoroutine itself, for example by polling a deadline while waiting. That would mean replacing the WaitForDialog yield with a custom loop. WaitForDialog is public and reads the live flag, and outside code probably relies on it ending exactly when _waitForInput clears. I prefer the timer to do what a player press does at that stage, which is clear _waitForInput, and leave the existing wait untouched. Then every observer of WaitForDialog, inside or outside the box, sees an automatic advance and a manual one the same way.

The tricky case is a stale timer. Suppose the delay is 2 seconds, line A finishes typing at time t, and the player presses Space at t+1. The wait ends and A's onComplete immediately calls SetText for line B with waitForInput true. A's timer is still sleeping. At t+2 it would find _waitForInput true again, now belonging to B, and end B's wait after B has been on screen for only a second, possibly while B is still typing. To stop this I add an integer _lineId that SetText increments on every call. The value is captured in a local and passed through the completion lambda into WaitForInputCoroutine and then into AutoAdvanceCoroutine. When the timer wakes, it clears _waitForInput only if its captured id still equals _lineId and the flag is still set. A's timer carries an old id, so it does nothing to B.

Capturing the id in SetText, rather than reading _lineId when typing completes, matters in one case. If the typer ever fires a completion for a tween that a newer SetText has replaced, reading the field at that moment would tag the old completion with the new line's id. The captured local cannot mix the two up. WaitForInputCoroutine itself does nothing else with the id, so its onComplete behaviour is unchanged.

The timer needs a time base. Scaled time via WaitForSeconds is the usual default and stops when Time.timeScale is zero. A game that pauses that way expects dialogue to pause with it. Some projects instead keep dialogue running while the rest of the game is frozen, and for them I add a public bool, autoAdvanceUnscaledTime, defaulting to false, that switches to WaitForSecondsRealtime. It sits in the Settings block as a public field, the same way playSoundOnType does.

Some edge cases. A press before the delay runs out advances at once, as today, and the late timer then finds either _waitForInput false or a newer id, so it does nothing. A first press while still typing only completes the text, and that is the moment the countdown starts. So a player who skips the typing still gets the full delay to read the line, which I think is right. When the typer has no text component, dialogTyper.SetText returns null and never fires completion, so no timer ever starts. The next TriggerInput just clears the flag, as the comment in SetText says; I extend that comment to mention the timer. Changing the delay affects only lines that finish typing afterwards, since the value is read when the timer starts. The property summary says so. Timers are ordinary coroutines on this component, so they are probably stopped along with the others if the object is disabled, the same as WaitForInputCoroutine.

Concrete values. With the default delay of 0, SetText("Hello") types the text, WaitForInputCoroutine starts, no timer is created, and the wait lasts until a Space press, exactly as now. With a delay of 2 and no input, "Hello" finishes typing at some time t. At t+2 the timer sees a matching id and _waitForInput still true, clears the flag, WaitForDialog ends on the next check, and onComplete runs. In the present code that same line would still be waiting at t+2 and indefinitely after.

Two comments become false and need mending. The header describes TriggerInput as the only thing that ends the wait, and the summary on _waitForInput says it stays true until the call to TriggerInput that ends the wait. Both get a clause about the delay running out. The summary on WaitForInputCoroutine gains a sentence saying the timer starts there, so it counts from the end of typing.

Tests should pin down the following. With the delay at 0, behaviour is unchanged: onComplete needs two TriggerInput calls on a typed line. With a positive delay and no input, onComplete runs once after typing plus the delay. A press before the delay advances immediately, and onComplete still runs only once. A timer from a previous line does not end the wait of a line started from its onComplete. Negative values read back as 0. SetAutoAdvance returns the same box. The unscaled flag keeps the timer running with Time.timeScale at zero, while the default does not.

@@ -4,7 +4,9 @@
  * SetText shows the box, sets _waitForInput and starts typing. When typing ends it starts a
  * coroutine that yields WaitForDialog until TriggerInput clears the flag, then calls onComplete.
  * TriggerInput, fired by Space in Update, first finishes any unfinished typing, and only a later
- * call ends the wait. The setters return this so calls can be chained.
+ * call ends the wait. With an auto advance delay above 0, a finished line that is still waiting
+ * also ends the wait by itself once that many seconds have passed. The setters return this so
+ * calls can be chained.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
     [Tooltip("Time in seconds it takes to show / hide dialog box objects")]
     private float fadeSpeed = 1f;
     public bool playSoundOnType = true;
+    [SerializeField]
+    [Tooltip("Seconds a line that waits for input stays up after it finishes typing before it advances by itself. 0 turns this off")]
+    private float _autoAdvanceDelay = 0f;
+    [Tooltip("Counts the auto advance delay in real time, so it keeps running while Time.timeScale is 0")]
+    public bool autoAdvanceUnscaledTime = false;
 
     private Tweener _dialogBoxFadeTweener;
     private bool _visible;
@@ -179,6 +186,28 @@
     }
 
     /// <summary>
+    /// Seconds a finished line waits for input before it advances by itself. 0 or less turns auto
+    /// advance off and is stored as 0. A change takes effect from the next line that finishes typing.
+    /// </summary>
+    public float autoAdvanceDelay
+    {
+        get => _autoAdvanceDelay;
+        set
+        {
+            _autoAdvanceDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Chainable form of autoAdvanceDelay, e.g. box.SetAutoAdvance(2f).SetText("Hi").
+    /// </summary>
+    public DialogBox SetAutoAdvance(float delay)
+    {
+        autoAdvanceDelay = delay;
+        return this;
+    }
+
+    /// <summary>
     /// Fills the audio source when the component is added or reset and turns off playOnAwake, so
     /// the clip only plays on typed characters.
     /// </summary>
@@ -216,10 +245,16 @@
     }
 
     /// <summary>
-    /// True from SetText with waitForInput until the call to TriggerInput that ends the wait; with
-    /// waitForInput false, waits on WaitForDialog end without input.
+    /// True from SetText with waitForInput until the call to TriggerInput that ends the wait, or
+    /// until the auto advance delay runs out; with waitForInput false, waits on WaitForDialog end
+    /// without input.
     /// </summary>
     private bool _waitForInput;
+    /// <summary>
+    /// Counts SetText calls, so an auto advance timer left over from an earlier line cannot end
+    /// the wait of a newer one.
+    /// </summary>
+    private int _lineId;
     /// <summary>
     /// The instruction reads the live flag, so yielding it straight after SetText starts waiting
     /// while the text is still being typed.
@@ -263,23 +298,43 @@
         }
 
         this._waitForInput = waitForInput;
+        int lineId = ++_lineId;
         // If the typer has no text component it returns null and no completion fires, so
-        // onComplete never runs and the next TriggerInput just clears the flag.
-        _dialogTextTweener = dialogTyper.SetText(text, onType, () => StartCoroutine(WaitForInputCoroutine(onComplete)));
+        // onComplete never runs, no auto advance timer starts and the next TriggerInput just
+        // clears the flag.
+        _dialogTextTweener = dialogTyper.SetText(text, onType, () => StartCoroutine(WaitForInputCoroutine(onComplete, lineId)));
 
         return this;
     }
 
     /// <summary>
     /// Clearing the tweener first makes the next TriggerInput end the wait instead of trying to
-    /// finish typing again.
-    /// </summary>
-    private IEnumerator WaitForInputCoroutine(Action onComplete)
+    /// finish typing again. The auto advance timer starts here, so it counts from the moment
+    /// typing ends, whether it ended by itself or by a press.
+    /// </summary>
+    private IEnumerator WaitForInputCoroutine(Action onComplete, int lineId)
     {
         _dialogTextTweener = null;
+        if (_waitForInput && _autoAdvanceDelay > 0f)
+            StartCoroutine(AutoAdvanceCoroutine(lineId, _autoAdvanceDelay));
         yield return WaitForDialog();
         onComplete?.Invoke();
         _dialogTextTweener = null;
+    }
+
+    /// <summary>
+    /// Ends the wait after delay seconds, unless the player already advanced or a newer SetText
+    /// has started another line in the meantime.
+    /// </summary>
+    private IEnumerator AutoAdvanceCoroutine(int lineId, float delay)
+    {
+        if (autoAdvanceUnscaledTime)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
+
+        if (lineId == _lineId && _waitForInput)
+            _waitForInput = false;
     }
 
     /// <summary>
